The statistics collector always measures zip sizes at the fastest compression, so the reported figures say little about a deployment that compresses harder. Let whoever creates it choose the compression level used for measuring. Existing callers must keep getting the sizes they get today.

The constructor takes two folders, a storage config and a metadata provider, then sets compressionLevel to CompressionLevel.BestSpeed itself. The comment there gives the reason: the zip is thrown away, so it should be cheap, and the reported zip sizes therefore reflect the fastest compression. That is a sensible default, but it is also the only choice. Anyone using the figures to estimate storage or transfer for logs zipped at a stronger level probably gets an estimate that is too high, and nothing passed in can change that.

I want the level to be a constructor argument, since compressionLevel is already settled there along with the rest of the setup. I prefer a second constructor to an optional fifth parameter: the four-argument signature then still exists as it is, so assemblies already compiled against it keep working. The short constructor hands over to the longer one with BestSpeed, which leaves a single body doing the assignments. A settable property would also work, but it would allow the level to change halfway through a run and mix two kinds of size in one total.

The program creates this class with srcFolder, dstFolder, config and metaDataProvider. Today that call ends with compressionLevel equal to BestSpeed, and it still does afterwards, by way of the delegation. Passing CompressionLevel.BestCompression as a fifth argument does not compile today; afterwards compressionLevel holds BestCompression. The explanation about BestSpeed is only true of the short form from then on, so it belongs on that constructor, and the assignment needs a comment of its own.

Stronger levels cost more CPU time per file, so the new constructor should say so. I add no check on the value, because every member of the enum is a legitimate thing to measure with, including no compression at all. A test should measure one compressible file through both forms: the four-argument form and an explicit BestSpeed should report the same size, and BestCompression should report one that is no larger for ordinary repetitive log text.

@@ -28,8 +28,22 @@
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// Measures with BestSpeed, which keeps the throwaway zip cheap. Reported zip sizes
+        /// therefore reflect fastest compression.
+        /// </summary>
         public StatisticEncoding(string srcFolder, string dstFolder, StorageCheckConfig config
             , ITargetRawLogMetaDataProvidable metaDataProvider)
+            : this(srcFolder, dstFolder, config, metaDataProvider, CompressionLevel.BestSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Measures with the given compression level, so that reported zip sizes can match the
+        /// level used for real delivery. Stronger levels take more CPU time per file.
+        /// </summary>
+        public StatisticEncoding(string srcFolder, string dstFolder, StorageCheckConfig config
+            , ITargetRawLogMetaDataProvidable metaDataProvider, CompressionLevel compressionLevel)
         {
             logger = InternalLog.GetLogger();
 
@@ -38,9 +52,9 @@
 
             storageConfig = config;
 
-            // BestSpeed keeps the throwaway zip cheap, so reported zip sizes reflect fastest
-            // compression.
-            compressionLevel = CompressionLevel.BestSpeed;
+            // The zip is thrown away, so the level only affects reported zip sizes and the time
+            // spent measuring.
+            this.compressionLevel = compressionLevel;
             taskContext = new NullTaskContext();
             this.metaDataProvider = metaDataProvider;
         }
